An assist skill can tell the player its level, but not what stands between that level and the next. The check against the met girls only ends in a yes or no, so a screen cannot show whom to look for. Let callers ask a skill which required girls are still unmet for its next level, without changing the skill or how levels are earned.

The level check already has the information a player would want, and throws it away. For a level's config it walks NeedGirl, and at the first id that metGirlList does not contain it sets met to false and breaks. All that survives is one boolean local to a private method. Nothing records which girl failed, and any later unmet girls in the same config are never examined at all.

I want a public query that starts from the current level, takes the config at Id + 1 and returns the ids in NeedGirl that are not in MetGirlIdList, in config order. A caller could rebuild this from the configs itself, but it would then have to know that the next level sits one id further on, and it would carry a second copy of the rule for what counts as met. That knowledge belongs with the skill. So I put the comparison into one private helper and let both the level check and the query use it; the two cannot then disagree about why a level is held back. The alternative of remembering the missing girls in a field during UpdateState is weaker, because the field would go stale as soon as another girl is met, and Reset would probably have to clear it too.

Take a config whose NeedGirl is 3, 7, 9 while the player has met only 3. Today the loop passes 3, stops at 7 with met false, and 9 is never looked at. With the helper the result is 7 and 9, the count is 2, and met is false as before. If the player has met all three, today met stays true; the helper returns an empty list, the count is 0, and met is true. A config with an empty NeedGirl also counts as satisfied both ways. The check now goes through the whole array and builds a small list instead of stopping early, which should not matter for requirement lists that are probably short.

An empty answer from the query needs care, since it has two meanings: there is no config after the current level, or every requirement is met and the level simply has not been updated yet. I state both in the comment. The query must not raise the level itself: AssistSkillMgr compares Level before and after UpdateState to notice a skill becoming active, and a query that quietly levelled up would swallow that moment. Each call returns a fresh list, so a caller may alter it safely.

Tests should pin the 3, 7, 9 case with its order, the fully met case before UpdateState, and a skill with no further config. They should also confirm that Level is unchanged after the query, and that UpdateState still stops at a level with one unmet girl.

@@ -88,6 +88,33 @@
 
     }
 
+    // Ids of the girls the player still has to meet for the level after the current one, in config
+    // order. Does not change the skill. Empty when there is no further level, or when all required
+    // girls are met and UpdateState has not raised the level yet.
+    public List<int> GetUnmetGirlsForNextLevel()
+    {
+        AssistSkillConfig config = Singleton<ConfigManager>.Instance.AssistSkill.FindConfigById(Id + 1);
+        if (config == null)
+        {
+            return new List<int>();
+        }
+
+        return FindUnmetGirls(config, Singleton<GameManager>.Instance.GirlMgr.MetGirlIdList);
+    }
+
+    private static List<int> FindUnmetGirls(AssistSkillConfig config, List<int> metGirlList)
+    {
+        List<int> unmetGirls = new List<int>();
+        for (int i = 0, count = config.NeedGirl.Length; i < count; ++i)
+        {
+            if (!metGirlList.Contains(config.NeedGirl[i]))
+            {
+                unmetGirls.Add(config.NeedGirl[i]);
+            }
+        }
+        return unmetGirls;
+    }
+
     private void UpdateLevel()
     {
         List<int> metGirlList = Singleton<GameManager>.Instance.GirlMgr.MetGirlIdList;        
@@ -108,14 +135,7 @@
             }
 
             // One unmet required girl stops both this level and the outer loop.
-            for (int i = 0, count = config.NeedGirl.Length; i < count; ++i)
-            {
-                if (!metGirlList.Contains(config.NeedGirl[i]))
-                {
-                    met = false;
-                    break;
-                }
-            }
+            met = FindUnmetGirls(config, metGirlList).Count == 0;
 
             if (met)
             {
